On the batch form the color list is bound for the sales type that is selected when the list is opened. Nothing ties the color to that sales type afterwards. A user can pick a color, then change or clear the sales type, and confirm a pair that was never offered together, without any sign of it. Confirm should refuse a color that has no sales type, using the same warning the color lookup gives. It should ask first, with No as the default, when the color may not belong to the selected sales type. Matching pairs and blank colors should go through as they do now.

The color lookup depends on the sales type, but only at one moment. The double-click handler refuses to go on while qsSalType is empty, with warning 70032, and otherwise binds qsColor with source 5894 and the current qsSalType.CodeValue. From then on the two controls are independent. The sales type remains an ordinary lookup that the user can change, and the handler only runs again if the color is double-clicked again.

Confirm does not close that gap. After the score check, which stops a negative score with 70427, the code goes straight on to the warehouse value and then to the "%" substitution for empty fields. Neither of those steps compares the color with the sales type. A combination that the lookup would never offer is therefore accepted in the same way as a valid one. This is a batch action, so a wrong pair probably either touches nothing or touches the wrong stock, and the user has little chance to notice which.

Take sales type "A10" with color "RED" picked from its list, after which the user changes the sales type to "B20" and confirms with a score of 5. Today 5 passes the negative check and the form carries on with "B20" and "RED", although "RED" came from the "A10" list. With the new check, "RED" is known to come from "A10", that differs from "B20", and the user is asked whether to send anyway. Answering No makes Confirm return false, as the score check does.

The second case is a sales type that is cleared after the color was picked. Today the empty sales type becomes "%" while "RED" stays, so the color travels with no sales type at all. The lookup already states the rule that a color needs a sales type, so Confirm can apply the same rule with the same warning, 70032, and return false. I prefer a refusal to a question here, because the form itself never lets a color be chosen in that state.

The obvious alternative is to empty the color whenever the sales type changes. That needs a change event on the sales type control and a way to reset the color control, and I only know these controls through their read values, BindingSource and the double-click event. Quietly replacing a leftover color with "%" at Confirm would be worse, because it would widen the batch beyond what the user can read on the form.

A simpler check would remember only the sales type of the last binding and compare that at Confirm. It fails when the user opens the list and leaves it without picking. With "RED" from "A10", switching to "B20" and opening the list would mark the binding as "B20", and "RED" would then look correct. So I need two facts: which sales type the list is bound for, and which sales type the present color came from.

The lookup event fires before the list opens, and I know of no event for a finished pick. Ownership can still be worked out by looking at the color at two moments: just before each rebinding, and at Confirm. If the color differs from the one seen last, it was picked since then, so it belongs to the list that was bound in between. If it is the same, its owner stays as it was. The order matters: TrackColorSalType has to run before BindingSource, while colorListSalType still names the old list, and the new sales type is stored only after the binding.

This handles going back and forth. "RED" from "A10", a look at the "B20" list without a pick, and a return to "A10" ends with owner "A10" and no question. Picking "BLUE" from the "B20" list gives owner "B20" and also passes quietly. An empty color has no owner and skips the whole check, so a batch with both fields blank still gets "%" as before.

One case stays ambiguous. If "RED" exists in both lists and the user picks it again under "B20", the code looks unchanged and the owner remains "A10". That is why a mismatch leads to a question and not a refusal, and why the text says the color may not belong to the sales type. A Yes is stored as the new owner, so a second Confirm with the same pair does not ask again. A color that somehow appears before any list was opened has a null owner, and it leads to the same question.

The question needs a Yes/No answer, and the helper calls I can rely on here only show a coded message or an exception. I use the standard Windows Forms MessageBox with the form caption as its title and the second button as the default, so a stray Enter does not send the batch. Its wording is fixed English, whereas the other messages, except the one that shows an exception, use numeric codes that are probably translated elsewhere. Inventing a code without knowing that it has a text behind it would be riskier, and the wording can move to a code later.

The check sits after the score check, so a user with a negative score sees that warning first, as today. It also runs before the "%" substitution, and the comment there should now say that an empty sales type only reaches that point together with an empty color. The header and the summary of the double-click handler need the same care. The constructor still takes no arguments, so the form that opens this one with new UI_ALDEREL_TRA_050_01() is unaffected.

Tests should pin down the sequences more than single values. They should cover a matching pair, a changed sales type, a cleared sales type, a list opened without a pick, a return to the first sales type, and a blank color. For the changed sales type, both answers matter: No must stop Confirm, and Yes must let it continue with the color and sales type exactly as selected. The ambiguous repeat pick deserves its own case, so that nobody later turns the question into a refusal. It is also worth checking by hand how the color control behaves when it is rebound while it holds a value; if it empties itself, the check simply sees a blank color.

@@ -3,8 +3,11 @@
  * one batch call to the warehouse job service. The constructor builds the controls, then
  * Initialization fetches the login key, sets captions and binds the warehouse and sales-type
  * lookups. The color lookup is bound only when the user double-clicks it, using the sales type
- * selected at that moment, so a sales type must be chosen first. Confirm validates the inputs,
- * fills blanks with defaults and calls the service with the stored login key.
+ * selected at that moment, so a sales type must be chosen first. The form remembers which sales
+ * type's list a color came from, because the sales type can still be changed afterwards. Confirm
+ * validates the inputs, refuses a color without a sales type, asks before sending a color that
+ * may belong to another sales type, fills blanks with defaults and calls the service with the
+ * stored login key.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,11 @@
     public partial class UI_ALDEREL_TRA_050_01 : SOLRIFEN.UI.TemplateForms.FreeBaseForm
     {
         private QUADEDOR.Proxy.WarehouseJobProxy.LoginKey loginKey = new QUADEDOR.Proxy.WarehouseJobProxy.LoginKey();
+        // Sales type the color list is bound for; null until the list is opened for the first time.
+        private string colorListSalType = null;
+        // Color seen at the last check, and the sales type whose list it was picked from.
+        private string knownColor = "";
+        private string knownColorSalType = null;
 
         public UI_ALDEREL_TRA_050_01()
         {
@@ -35,8 +43,9 @@
         }
 
         /// <summary>
-        /// Rebinds the color list on every double-click so it always matches the current sales
-        /// type; with no sales type it warns and returns false.
+        /// Rebinds the color list on every double-click so the list matches the current sales
+        /// type, and remembers that sales type for the check in Confirm; with no sales type it
+        /// warns and returns false.
         /// </summary>
         private bool qsColor_UserBeforeDoubleClick()
         {
@@ -45,7 +54,11 @@
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("70032");
                 return false;
             }
+            // Must run before the rebinding, while colorListSalType still names the list that the
+            // present color was picked from.
+            this.TrackColorSalType();
             this.qsColor.BindingSource("5894", new string[] { RunTimeInformation.CompanyId.ToString(), this.qsSalType.CodeValue }, "ncolor", "vcolortext", "vcolor");
+            this.colorListSalType = this.qsSalType.CodeValue;
             return true;
         }
 
@@ -67,12 +80,18 @@
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("70427");
                 return false;
             }
+            if (!this.CheckColorAgainstSalType())
+            {
+                return false;
+            }
             decimal iPhysicalWH = 0;
             if (this.qsPhysicalWH.ControlValue != null)
             {
                 decimal.TryParse(this.qsPhysicalWH.ControlValue.ToString(), out iPhysicalWH);
             }
-            // An empty sales type or color is sent as "%" instead of an empty string.
+            // An empty sales type or color is sent as "%" instead of an empty string. The sales
+            // type is only empty here when the color is empty too, because a color on its own has
+            // been refused above.
             string vSalType = "%";
             if (!string.IsNullOrEmpty(this.qsSalType.CodeValue))
             {
@@ -104,6 +123,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Notes which sales type the present color belongs to. A color that differs from the one
+        /// seen last was picked from the list bound since then; an unchanged color keeps its sales
+        /// type, even if the list was opened for another one in the meantime.
+        /// </summary>
+        private void TrackColorSalType()
+        {
+            string color = this.qsColor.CodeValue ?? "";
+            if (color == this.knownColor)
+            {
+                return;
+            }
+            this.knownColor = color;
+            this.knownColorSalType = color == "" ? null : this.colorListSalType;
+        }
+
+        /// <summary>
+        /// Returns false when the batch must not be sent: the color has no sales type, or it may
+        /// belong to another sales type and the user does not want to send it anyway.
+        /// </summary>
+        private bool CheckColorAgainstSalType()
+        {
+            this.TrackColorSalType();
+            if (this.knownColor == "")
+            {
+                return true;
+            }
+            string salType = this.qsSalType.CodeValue ?? "";
+            if (salType == "")
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("70032");
+                return false;
+            }
+            if (salType != this.knownColorSalType)
+            {
+                // Only a question, because picking the same color code again from the new list
+                // cannot be told apart from a color left over from the old one.
+                string text = string.Format("Color {0} may not belong to sales type {1}.\r\nSend the batch anyway?", this.knownColor, salType);
+                if (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                // The user accepted this pair, so it is not questioned again.
+                this.knownColorSalType = salType;
+            }
+            return true;
+        }
+
         private bool btnCancel_ButtonClick(object sender, EventArgs e)
         {
             Close();
